The text object grouping choice can drop a selection. If the whole or glyph grouping flag was set directly since the last pick, picking the same index again does nothing. Picking a choice should always leave the flags matching it, and listeners should be notified only once they do.

TextObjectGroupingRadioIndex keeps its state in two places. Reading derives the choice from TextObjectGrouping and TextObjectGlyphGrouping, while writing compares the incoming value with textObjectGroupingRadioIndex, a private field that starts at -1 and knows nothing about direct assignments to the flags. Once the two disagree, the setter decides on stale information and can skip the switch altogether.

Suppose WHOLE is chosen, so the field holds WHOLE and only TextObjectGrouping is true. Other code then sets TextObjectGlyphGrouping to true, and the property reads WHOLE_AND_INDIVIDUAL. Choosing WHOLE again finds the field unchanged, so both flags stay true. With the comparison made against the property itself, WHOLE differs from WHOLE_AND_INDIVIDUAL, the switch runs and glyph grouping is cleared. There is an ordering problem too: SetProperty receives the property name and so probably notifies before it returns, ahead of the switch. Going from no flags to WHOLE, a listener reading the property at that moment would still get NONE. The panel binds its grouping selector to this property two-way, so that matters there.

I could keep the field and have the flag setters update it, but that turns two plain auto-properties into synchronised ones just to maintain a duplicate. The flags already describe all four choices, so I prefer to drop the field, switch on the incoming value and call RaisePropertyChanged after the flags are assigned.

Unknown indices still take the default branch and clear both flags. One consequence is that -1 written before any choice has been made now clears flags that are set, where it used to match the field's initial value and be ignored. Conversely, choosing NONE while both flags are already false does nothing and raises nothing. A test should set a flag directly between two identical choices and check both flags afterwards, and should read the property inside a PropertyChanged handler to confirm that it already returns the new choice.

@@ -332,9 +332,9 @@
 
     public int TextObjectType { get; set; }
 
-    int textObjectGroupingRadioIndex = -1;
-    /// <summary>
-    /// The getter derives the choice from the two flags instead of the backing field: neither flag
+    /// <summary>
+    /// The two flags are the only store for this choice, so it stays right when they are set
+    /// directly. The getter derives it from them: neither flag
     /// gives NONE, only TextObjectGrouping gives WHOLE, only glyph grouping gives INDIVIDUAL, and
     /// both give WHOLE_AND_INDIVIDUAL.
     /// </summary>
@@ -355,11 +355,12 @@
       }
       set
       {
-        // The flags are rewritten only when SetProperty reports a change against the backing
-        // field, which starts at -1. Unknown indices take the default branch and clear both flags.
-        if (SetProperty(value, ref textObjectGroupingRadioIndex, nameof(TextObjectGroupingRadioIndex)))
+        // Compared with the choice the flags give now, so a flag that was set directly cannot make
+        // a new selection look unchanged. Unknown indices take the default branch and clear both
+        // flags.
+        if (value != TextObjectGroupingRadioIndex)
         {
-          switch (textObjectGroupingRadioIndex)
+          switch (value)
           {
             case TextObjectGroupingRadioIndexChoice.NONE:
             default:
@@ -379,6 +380,9 @@
               TextObjectGlyphGrouping = true;
               break;
           }
+
+          // Raised after both flags are assigned, because the getter reads them.
+          RaisePropertyChanged(nameof(TextObjectGroupingRadioIndex));
         }
       }
     }
